ReloadDialog can be opened for a single model or for several, but its results read false both when a model's options were never shown and when the user saw them and did not choose them. Code that handles the closed dialog cannot tell the two apart. Callers should be able to call IsOffered with a ModelType to learn whether that model's options were in the dialog. Existing results must stay as they are.

ReloadExistingReference starts with ret set to false and only looks further when reloadReference is not null. A false result therefore has two possible causes: the reference widget does not exist in this dialog, or it exists and the user did not pick that option. The comment in the getter admits this, saying that callers cannot tell "not shown" from "not chosen" by a single flag. The dialog does have the answer, because the null check separates the two cases, but it keeps that answer to itself.

The ambiguity matters because the dialog is opened in different shapes. ReloadAndRedumpAction creates it with ModelType.Reference, with ModelType.Comparison, or with the args.ReloadCommonAncestor flag. Code that reads the results afterwards has to remember which constructor was used before it can interpret a false, and that knowledge belongs in the dialog itself.

I want one query, IsOffered, that takes a ModelType and reports whether the matching widget field is set. Turning the existing results into nullable booleans would also carry the information, but it would break every caller that uses them as plain conditions. Three separate boolean properties would work too. However, callers already speak in ModelType when they open the dialog, so a single method with that parameter lets them ask about the value they passed in. Deriving the answer from the fields also avoids storing a second record of the constructor arguments, which could drift away from the widgets.

Take a dialog created with ModelType.Comparison. Today ReloadExistingReference gives false, which looks the same as a user who left the reference option alone. That property still gives false afterwards, but IsOffered(ModelType.Reference) also returns false, while IsOffered(ModelType.Comparison) returns true, so the first false can be read as "not shown". For a dialog created with the flag set to false, IsOffered(ModelType.Reference) and IsOffered(ModelType.Comparison) return true and IsOffered(ModelType.CommonAncestor) returns false. With the flag set to true, all three return true. A ModelType value outside these three falls into the default branch and returns false, which is the honest answer because the dialog has no widget field for it. I prefer that to an exception, since the method is a plain question about the dialog's content.

The method only compares references with null, so it can be called before the dialog is shown or after it closes. The comment in ReloadExistingReference would become false once the query exists, so it has to point to IsOffered instead; the getter's logic stays untouched. A test should construct the dialog with each of the three ModelType values and with both flag values, and check IsOffered for all three models each time. It should also confirm that ReloadExistingReference remains false when the reference is not offered. Such a test probably needs an STA thread, because it creates Windows Forms controls.

@@ -97,8 +97,8 @@
         {
             get
             {
-                // The re-dump and reload-existing results are both false when the widget is
-                // absent, so callers cannot tell "not shown" from "not chosen" by a single flag.
+                // False both when the widget is absent and when it is shown but this option is not
+                // chosen; IsOffered tells "not shown" from "not chosen".
                 var ret = false;
 
                 if (this.reloadReference != null)
@@ -145,6 +145,39 @@
         }
 
         #endregion Public Properties ... 
+
+        #region Public Methods ...
+
+        /// <summary>
+        /// Tells whether the dialog contains the reload options for the given model.
+        /// </summary>
+        /// <param name="modelType">
+        /// The model type to ask for.
+        /// </param>
+        /// <returns>
+        /// True if the options for the model are part of the dialog; false if they are not, in
+        /// which case the re-dump and reload-existing results for that model are always false.
+        /// </returns>
+        /// <remarks>
+        /// A dialog created for a single model type offers only that model. A dialog created with
+        /// the common ancestor flag always offers the reference and the comparison model.
+        /// </remarks>
+        public bool IsOffered(ModelType modelType)
+        {
+            switch (modelType)
+            {
+                case ModelType.Reference:
+                    return this.reloadReference != null;
+                case ModelType.Comparison:
+                    return this.reloadComparison != null;
+                case ModelType.CommonAncestor:
+                    return this.reloadCommonAncestor != null;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Public Methods ...
 
         #region Constructors ...
 
